Paging and the calendar's daily limit keep a large report view cheap, yet the report view test hardly guards them. It builds only the middle page, and its matrix check drills into an order that stands on that very page, so a matrix computed from the page alone would pass. The calendar limit is tried with one value on one day. Please cover every page of the view, with totals, matrix and drill on each, and the daily limit at several values and across two days. Existing checks stay, and the extra cases should add little database work.

The costly path here is building a report view, and what keeps it affordable is that only one page of rows comes back and only a few calendar items per day are returned. This code is the test side of that path, so I cannot make the service faster from here. What I can do is pin the bounds that its speed depends on, so that a later optimisation cannot quietly trade away a correct result or stop limiting the work.

The present test builds page 1 of a view grouped by r, sorted by q and filtered with "ts". Five rows pass the filter, in the order East 5, East 3, North 1, West 7, West 2, and at two per page that gives three pages. The assertion on rows expects North 1 and West 7. The first page and the short last page are never requested, so an error at either end of the paging goes unnoticed.

The matrix check has a subtler hole. It takes the cell for West and Nuts, which is the single order of 7, and drills into it. That order is on page 1, the page the view is built with. If the matrix were computed from the page rather than from all filtered rows, the cell would still exist and the drill would still find one row. The cell's value is not compared with anything either.

The totals are in better shape. On page 1 the East aggregate must be 8, and no East row is on that page, so a sum over the page would fail at once. I want the same kind of evidence for the matrix: each page has to be asked for at least one cell whose order lies elsewhere. West under Nuts does that for the first and last pages, and East under Bolts, which is 5, does it for the middle and last ones.

To see the difference, suppose the matrix used only the page's rows. With the present lines, page 1 holds North 1 and West 7, the lookup finds West and Nuts, and the test passes. With the new case, page 0 holds East 5 and East 3, there is no West row at all, and the lookup for exactly one such cell throws. On correct code the same lookup gives 7 on all three pages and the drill returns one row each time.

The calendar summary has a similar gap. It is asked for March 2nd with a limit of 2 and answers East, East, while the drill for that day counts four rows. One value on one day cannot tell a limit per day from a limit over the whole range, because both give two items. It also does not show where the cut falls for a smaller or larger limit.

I therefore ask for March 2nd with limits of 1, 3 and 10, which should give East; then East, East, North; then all four titles ending in West. For March 1st and 2nd together with a limit of 1, the answer should be one East and one West, since the order of 2 is the only filtered one on the first day. A limit counted over the range would return a single title there. The drill over both days should count five rows.

For the two-day case I sort the titles before comparing. The present check establishes the view's order within one day, but says nothing about whether several days come back by date or by the view's order. Fixing that here would turn an assumption into a requirement. Within a single day I keep the exact order, because the existing assertion and its comment already rely on it.

I considered a parameterised test with the page number as input. It reads well, but every input would store its own orders and report before building anything. A loop over the three expected pages needs one stored batch and three builds. The calendar cases go into the long test for the same reason: the view is already there, so they need neither another batch nor another build. A timing assertion is no alternative, since it would depend on the machine and the database rather than on the behaviour.

Both tests need the same view, so its configuration should exist once, with the page as the only thing that varies. Otherwise the two could drift apart and the expected rows would no longer describe one view. The comparison of region and quantity and the lookup of a named aggregate are shared for the same reason. The long test still demands North 1, West 7, a total of 18 and 8 for East, and it additionally compares the West and Nuts cell with 7.

The last page deserves a word, because it holds one row, West 2. The expected array for it has just two values, so a page padded from the previous one, or one that repeats West 7, fails the comparison. Row count and page count are checked on each page too: they must remain 5 and 3 whichever page is requested. I do not ask for a page past the end, since nothing here says what the service ought to answer.

Helper methods stay private to the class. StoreOrdersReport keeps its signature and its data, because the portal tests and the print export tests call it with a batch of their own and probably depend on those six orders. One thing still has to be checked when this runs against the database: that hiding the West row in the matrix leaves the calendar alone, as the four-row drill after it already suggests. The opening comment should also mention the second test.

@@ -5,6 +5,7 @@
  * sharing the table never see each other's rows; PrintExportTests reuse it. The test builds a view
  * with its own grouping, sort, text filter and page, and every later call (matrix, drill,
  * calendar, snapshot, save) refers to that view by its ContextId, so they must follow the build.
+ * A second, shorter test steps through every page of the same view.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,28 @@
             return report;
         }
 
+        /// <summary>
+        /// Builds one page, counted from zero, of the view the tests share: grouped by column r,
+        /// sorted by q and filtered by the text "ts".
+        /// </summary>
+        static ReportViewContext BuildOrdersView(ReportViewServiceClient service, AbstractUserContext user, StoredReport report, int page)
+        {
+            return service.BuildReportViewInfo(user, report.ReportId, null, null, null,
+                new ReportViewConfiguration { Groups = new[] { "r" }, Sorts = new[] { "q" }, TextFilter = "ts" }, page, ReportTextOutputType.Grid);
+        }
+
+        /// <summary>Compares region and quantity of each row on the view's page, in order.</summary>
+        static void AssertRows(ReportViewContext view, params object[] expected)
+        {
+            Assert.Equal(expected, view.ReportViewResult.Rows.SelectMany(r => new[] { r.Data[0].OutputValue, r.Data[2].OutputValue }));
+        }
+
+        static void AssertAggregate(ReportViewContext view, string rowName, decimal expected)
+        {
+            IntersectionData cell = view.ReportAggregationData.IntersectionData.Single(c => c.Row.Name == rowName);
+            Assert.Equal(expected, cell.ComputedValue);
+        }
+
         [Fact]
         public void BuildsRowsOfStoredEntitiesWithFilterSortGroupAndPage()
         {
@@ -83,25 +106,23 @@
             AbstractUserContext user = new SystemUserContext();
             // Asks for page 1 with grouping by column r, sorting by q and the text filter "ts";
             // the rows asserted below are the second pair, so pages count from zero.
-            ReportViewContext view = service.BuildReportViewInfo(user, report.ReportId, null, null, null,
-                new ReportViewConfiguration { Groups = new[] { "r" }, Sorts = new[] { "q" }, TextFilter = "ts" }, 1, ReportTextOutputType.Grid);
+            ReportViewContext view = BuildOrdersView(service, user, report, 1);
 
             // "ts" leaves Bolts and Nuts; grouped by region, each region by quantity descending: East 5, 3 | North 1, West 7 | West 2.
             Assert.Equal(5, view.ReportViewResult.RowCount);
             // Five rows at two per page give three pages, the last holding a single row.
             Assert.Equal(3, view.PageCount);
-            Assert.Equal(new object[] { "North", 1, "West", 7 }, view.ReportViewResult.Rows.SelectMany(r => new[] { r.Data[0].OutputValue, r.Data[2].OutputValue }));
+            AssertRows(view, "North", 1, "West", 7);
             // Aggregations cover all five filtered rows, not only the page: Total is 5 + 3 + 1 + 7
             // + 2 = 18 and East is 5 + 3 = 8.
-            IntersectionData total = view.ReportAggregationData.IntersectionData.Single(c => c.Row.Name == "Total");
-            Assert.Equal(18m, total.ComputedValue);
-            IntersectionData east = view.ReportAggregationData.IntersectionData.Single(c => c.Row.Name == "East");
-            Assert.Equal(8m, east.ComputedValue);
+            AssertAggregate(view, "Total", 18m);
+            AssertAggregate(view, "East", 8m);
 
             Output matrix = service.ComputeReportViewInfoMatrix(user, view.ContextId);
             // The West row under the Nuts column holds the single order of 7, so drilling into it
             // yields one row.
             IntersectionData westNuts = matrix.IntersectionData.Single(c => c.Row.Name == "West" && c.Column.Name == "Nuts");
+            Assert.Equal(7m, westNuts.ComputedValue);
             ReportViewContext drill = service.LoadReportIntersectionData(user, view.ContextId, 0, ReportTextOutputType.Html, westNuts, true);
             Assert.Equal(1, drill.ReportViewResult.RowCount);
             // The hidden West row is kept in the view's context, so the recomputed matrix leaves
@@ -114,6 +135,16 @@
             // The summary above stops at two items for the day, while the drill of the same day
             // returns all four rows.
             Assert.Equal(4, service.DrillCalendar(user, view.ContextId, new DateTime(2026, 3, 2), new DateTime(2026, 3, 2), ReportTextOutputType.Html).ReportViewResult.RowCount);
+            // Other limits cut the same order earlier or later; one above the day's rows cuts nothing.
+            DateTime first = new DateTime(2026, 3, 1);
+            DateTime second = new DateTime(2026, 3, 2);
+            Assert.Equal(new[] { "East" }, service.GetCalendarForCalendarSummary(user, view.ContextId, second, second, 1).Select(i => i.Title));
+            Assert.Equal(new[] { "East", "East", "North" }, service.GetCalendarForCalendarSummary(user, view.ContextId, second, second, 3).Select(i => i.Title));
+            Assert.Equal(new[] { "East", "East", "North", "West" }, service.GetCalendarForCalendarSummary(user, view.ContextId, second, second, 10).Select(i => i.Title));
+            // March 1st holds only West 2. The limit counts for each day on its own, so both days
+            // give an item; sorted, as the order between days is not the point here.
+            Assert.Equal(new[] { "East", "West" }, service.GetCalendarForCalendarSummary(user, view.ContextId, first, second, 1).Select(i => i.Title).OrderBy(t => t));
+            Assert.Equal(5, service.DrillCalendar(user, view.ContextId, first, second, ReportTextOutputType.Html).ReportViewResult.RowCount);
 
             service.AddReportToFavorites(user, report.ReportId);
             // A fresh build of the same report, without the test's configuration, now reports it
@@ -136,5 +167,38 @@
             service.SaveReport(user, view.ContextId, new ReportViewConfiguration { RowsPerPage = 10 });
             Assert.Equal(10, new ORM<StoredReport>().Fetch(report.ReportId).Definition.Configuration.RowsPerPage);
         }
+
+        [Fact]
+        public void EachPageHoldsOnlyItsRowsWhileTotalsMatrixAndDrillCoverTheView()
+        {
+            // One stored batch serves all pages.
+            StoredReport report = StoreOrdersReport(Guid.NewGuid().ToString());
+            ReportViewServiceClient service = new ReportViewServiceClient();
+            AbstractUserContext user = new SystemUserContext();
+            object[][] pages =
+            {
+                new object[] { "East", 5, "East", 3 },
+                new object[] { "North", 1, "West", 7 },
+                new object[] { "West", 2 }
+            };
+            for (int page = 0; page < pages.Length; page++)
+            {
+                ReportViewContext view = BuildOrdersView(service, user, report, page);
+                AssertRows(view, pages[page]);
+                Assert.Equal(5, view.ReportViewResult.RowCount);
+                Assert.Equal(pages.Length, view.PageCount);
+                AssertAggregate(view, "Total", 18m);
+                AssertAggregate(view, "East", 8m);
+
+                // At least one of these two orders is on another page, so a matrix of the page
+                // alone would miss it.
+                Output matrix = service.ComputeReportViewInfoMatrix(user, view.ContextId);
+                IntersectionData eastBolts = matrix.IntersectionData.Single(c => c.Row.Name == "East" && c.Column.Name == "Bolts");
+                Assert.Equal(5m, eastBolts.ComputedValue);
+                IntersectionData westNuts = matrix.IntersectionData.Single(c => c.Row.Name == "West" && c.Column.Name == "Nuts");
+                Assert.Equal(7m, westNuts.ComputedValue);
+                Assert.Equal(1, service.LoadReportIntersectionData(user, view.ContextId, 0, ReportTextOutputType.Html, westNuts, true).ReportViewResult.RowCount);
+            }
+        }
     }
 }
